The home screen tests check the order in which the intro pops its elements in only on the route through the loading panel. The route where the show-complete message is sent by hand gets no order check. Before that message, only the start button is checked for scale 0, and nothing checks that the start button's idle effects stay off. The frame-recording loop is written inline, so no other test can reuse it. I want the intro order check usable from any test and applied to the hand-sent message. I also want the "nothing has grown yet" state checked for every intro element.

Today the intro order is pinned down in one place only: the test that loads HomeScene through `LoadScene.LoadSceneStart` with "LoadingPanel" and waits for the `LoadingPanel` to disappear. Inside that test a local `order` array lists the six elements FaceBookBtn, MuiscTog, ShopBtn, PrvacyPolicyBtn, StartBtn and TitleIma. An `int[] shown` is filled by a `Host.RunUntil` whose condition always returns false, so the loop runs the full three seconds. For each element it notes the first `Time.frameCount` at which `localScale.x` rises above 0. A final loop then asserts that each entry is positive and strictly greater than the one before it.

The other route into the intro is the first test. It sends `MessageDefine.MSG_UI_AG_SHOW_COMPLETE` through `UIManager.Instance.SendMsg` directly and then runs three seconds. There the only checks are that TitleIma ends at scale 1 and that StartBtn's `BreathingScale` and `LoopSnake` are enabled. Before the message it checks StartBtn's scale alone for 0, after one `Host.Step()`. If the hand-sent route popped everything in the same frame, or skipped an element, that test would not notice. Neither test checks that the idle effects are still off before the message arrives. The builder's comment promises that they stay off until the intro ends.

The gap comes from where the recording loop lives. The loop is a lambda over locals of one test method, and the order array is local as well. A second test would have to copy thirteen lines to check the same thing. That copy is probably why the first test never got an order check. So the feature I want is a small piece of test infrastructure: the intro's element list at class level, a helper that runs the host for a given number of seconds and returns the first-appearance frame per element, and a helper that asserts the strict ordering. With those in place I can add a test of the hand-sent route and sharpen the pre-intro check.

I consider folding an order check into the first test instead of adding a new one. The first test already sends the message and runs three seconds, so that looks cheap. But that test goes on to tap the music toggle, the privacy, rate, shop and start buttons, and it ends with a scene load. An order failure there would bury the intro problem under a long test whose name is about buttons doing their jobs. A separate test named after the hand-sent route keeps failures readable. The first test should still gain the cheap, clearly related sharpening of its pre-intro check.

The element list becomes a `static readonly string[] IntroOrder` with the same six names in the same order as the local `order` array. The loading-panel test then checks exactly what it checks today. `AppearanceFrames(HomePanel home, float seconds)` carries the loop unchanged. It allocates `shown` with one slot per element, runs `Host.RunUntil` with a condition that records the frame and returns false, and hands the array back. I make the duration a parameter, although both callers pass 3f, because the duration is the only thing a caller might reasonably want to vary. Hard-coding it inside a helper named for recording frames would hide that. `AssertPopsInOrder(int[] shown)` carries the assertion loop verbatim. It includes the element name as the failure message, as today, so a failure still says which element broke the order.

A third helper, `AssertNothingShown`, asserts scale 0 for every element in `IntroOrder`. It gives the first test and the new test one statement for the "before the intro" state. In the first test it replaces the single StartBtn check, so StartBtn is still covered along with the five others. The comment that says the start button has scale 0 has to change to say every element the intro grows has scale 0. This is a stricter check. It rests on HomePanel probably shrinking all six elements when it wakes, which the loading-panel test already relies on: if several elements were visible from the start, they would share a first frame and fail the strict ordering there.

The loading-panel test shrinks to one call, `AssertPopsInOrder(AppearanceFrames(home, 3f))`. The two comments that described the recording and the assertion merge into one comment over that call. The later asserts on TitleIma's scale and on LoopSnake stay where they are.

The new test builds the panel with `Home()` and steps once, as the first test does. It then asserts nothing has grown and that StartBtn's `BreathingScale` and `LoopSnake` are both disabled. The builder sets both to disabled before HomePanel is added. The test therefore pins down that HomePanel's wake-up does not switch them on. It then runs a further second without sending the message and checks again that nothing has grown. That separates "the intro waits for the message" from "the intro has not had time to begin". After that it sends the show-complete message, records three seconds of frames, asserts the order, and repeats the end-state checks the first test makes: TitleIma at 1 within two decimals, both idle effects on.

Here is an example with the current lines. Suppose the hand-sent intro grew every element in the same frame, say frame 40. The first test would still pass, because after three seconds TitleIma is at 1 and the effects are on. Under the new test, `AppearanceFrames` returns 40 for all six entries. `AssertPopsInOrder` then fails at i = 1 with the message "MuiscTog", because 40 is not greater than 40. A second example: suppose HomePanel's wake-up left FaceBookBtn at scale 1. Today's first test only looks at StartBtn and passes. The sharpened check fails on FaceBookBtn, expecting 0 and getting 1.

There is one edge case in the frame recording that I keep as it is. A zero in `shown` means "never appeared". If an element first appeared on a frame whose `Time.frameCount` was 0, it would look like it never appeared. By the time either caller records, the host has already stepped at least once, so no recorded frame can be 0. I leave that convention alone rather than switching to a sentinel, which would change the helper's contract for no present benefit.

Another edge case is a test that never sends the message at all. The one-second wait in the new test relies on nothing else in a bare `Home()` setup triggering the intro. In the scene route, that trigger is probably `HomeStartAction` on its Animator object. The new test does not create one, so the intro should only start when the message is sent by hand.

The `Home()` builder, the `Child<T>` helper and the names they create stay as they are. The first test's taps and its scene-load wait are untouched, and the third test, about the more-games icon, does not involve the intro. The header comment lists what the file drives. It mentions the intro's order only "once the loading panel has closed", so I extend it to name the hand-sent message as well.

A test of this change should pin down three things. The strict order of first appearance holds on both routes. Every intro element, not just the start button, starts at scale 0. The start button's idle effects stay off until the message has been sent and the intro has run, and they are on afterwards.

@@ -1,8 +1,8 @@
 /*
  * Drives the home screen: the intro in which HomePanel pops its buttons in, the music toggle, the
- * privacy, rate, shop and start buttons, the intro's order once the loading panel has closed, and
- * the bouncing more-games icon. Home builds the panel's hierarchy under the names the asserts look
- * up.
+ * privacy, rate, shop and start buttons, the intro's order once the loading panel has closed and
+ * when the show-complete message is sent by hand, and the bouncing more-games icon. Home builds the
+ * panel's hierarchy under the names the asserts look up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,14 +51,47 @@
 
     static Transform Find(HomePanel home, string name) { return home.transform.Find(name); }
 
+    /// <summary>The elements the intro grows from nothing, in the order it shows them.</summary>
+    static readonly string[] IntroOrder = { "FaceBookBtn", "MuiscTog", "ShopBtn", "PrvacyPolicyBtn", "StartBtn", "TitleIma" };
+
+    /// <summary>
+    /// Runs the host for the given number of seconds and returns, for each element of IntroOrder,
+    /// the first frame at which its scale rises above 0, or 0 if it never does.
+    /// </summary>
+    static int[] AppearanceFrames(HomePanel home, float seconds)
+    {
+        int[] shown = new int[IntroOrder.Length];
+        // The condition never returns true, so this runs the full time and notes the first frame
+        // at which each element's scale rises above 0.
+        Host.RunUntil(() =>
+        {
+            for (int i = 0; i < IntroOrder.Length; i++)
+                if (shown[i] == 0 && Find(home, IntroOrder[i]).localScale.x > 0) shown[i] = Time.frameCount;
+            return false;
+        }, seconds);
+        return shown;
+    }
+
+    /// <summary>Each element must have appeared, and in a strictly later frame than the one before it.</summary>
+    static void AssertPopsInOrder(int[] shown)
+    {
+        for (int i = 1; i < IntroOrder.Length; i++) Assert.True(shown[i - 1] > 0 && shown[i] > shown[i - 1], IntroOrder[i]);
+    }
+
+    /// <summary>Every element the intro grows still has scale 0.</summary>
+    static void AssertNothingShown(HomePanel home)
+    {
+        foreach (string name in IntroOrder) Assert.Equal(0f, Find(home, name).localScale.x);
+    }
+
     [Fact]
     public void TheIntroPopsTheButtonsInAndEachButtonDoesItsJob()
     {
         HomePanel home = Home();
-        // Before the intro the start button has scale 0, and the panel has already stored 1 for
-        // ShowRateUs and AudioOpen.
-        Host.Step();
-        Assert.Equal(0f, Find(home, "StartBtn").localScale.x);
+        // Before the intro every element it grows has scale 0, and the panel has already stored 1
+        // for ShowRateUs and AudioOpen.
+        Host.Step();
+        AssertNothingShown(home);
         Assert.Equal(1, GlobalData.GetInt("ShowRateUs"));
         Assert.Equal(1, GlobalData.GetInt("AudioOpen"));
 
@@ -111,20 +144,32 @@
         // The intro is checked only after the loading panel has gone.
         Assert.True(Host.RunUntil(() => Object.FindObjectOfType<LoadingPanel>() == null, 20f));
 
-        // The frame at which each grows from nothing, in the order of the intro.
-        string[] order = { "FaceBookBtn", "MuiscTog", "ShopBtn", "PrvacyPolicyBtn", "StartBtn", "TitleIma" };
-        int[] shown = new int[order.Length];
-        // The condition never returns true, so this runs the full three seconds and notes the
-        // first frame at which each element's scale rises above 0.
-        Host.RunUntil(() =>
-        {
-            for (int i = 0; i < order.Length; i++)
-                if (shown[i] == 0 && Find(home, order[i]).localScale.x > 0) shown[i] = Time.frameCount;
-            return false;
-        }, 3f);
-        // Each element must have appeared, and in a strictly later frame than the one before it.
-        for (int i = 1; i < order.Length; i++) Assert.True(shown[i - 1] > 0 && shown[i] > shown[i - 1], order[i]);
+        // The frame at which each grows from nothing, noted over the full three seconds; each must
+        // have appeared, and in a strictly later frame than the one before it.
+        AssertPopsInOrder(AppearanceFrames(home, 3f));
         Assert.Equal(1f, Find(home, "TitleIma").localScale.x, 2);
+        Assert.True(Find(home, "StartBtn").GetComponent<LoopSnake>().enabled);
+    }
+
+    [Fact]
+    public void TheHandSentShowCompleteMessagePopsTheButtonsInOneAfterAnother()
+    {
+        HomePanel home = Home();
+        Host.Step();
+        // Until the message arrives nothing has grown and the start button's idle effects stay off.
+        AssertNothingShown(home);
+        Assert.False(Find(home, "StartBtn").GetComponent<BreathingScale>().enabled);
+        Assert.False(Find(home, "StartBtn").GetComponent<LoopSnake>().enabled);
+        // A further second without the message changes nothing: the intro waits for it.
+        Host.Run(1f);
+        AssertNothingShown(home);
+
+        // Sent by hand, the message starts the same intro, in the same order as after the loading
+        // panel, and leaves the same end state.
+        UIManager.Instance.SendMsg(new MsgBase(MessageDefine.MSG_UI_AG_SHOW_COMPLETE));
+        AssertPopsInOrder(AppearanceFrames(home, 3f));
+        Assert.Equal(1f, Find(home, "TitleIma").localScale.x, 2);
+        Assert.True(Find(home, "StartBtn").GetComponent<BreathingScale>().enabled);
         Assert.True(Find(home, "StartBtn").GetComponent<LoopSnake>().enabled);
     }
 
